When a user opens the add dialog for other refundable credits, other nonrefundable credits or other subtractions, and every description on that list is already stored, the description combo is empty. The dialog still asks for a selection, and saving only marks the combo with an error that the user cannot correct. In that situation the dialog should say, in place of the selection prompt, that nothing is left to add for that kind of entry. The amount box, the Save button and the context menu's save item should be unavailable. Editing an existing entry, and adding while descriptions remain, should work as before.

In add mode the description combo receives only those fixed descriptions that have no stored row yet. This is the right filter, but it has an end state that the dialog does not handle. Once every description has a row, the combo has no items, and the dialog still looks like one that is waiting for input.

Saving in that state leads nowhere. ValidateInputs tests whether SelectedIndex is -1 or the text is empty, and an empty combo always meets the first condition. For the MENC form type the user then gets "Please Select the type of Other Nonrefundable credits", although there is nothing to select. The refusal itself is correct, because no row should be written without a description. The weakness is that the explanation comes late and asks for something impossible.

The constructor knows the answer as soon as the combo is filled, so I want to report it there. One call at the end of the try block covers all three form types. At that point the lookups have succeeded, and if one of them throws, control goes to the catch block and the call is never reached. A failed query therefore cannot be mistaken for a full list. The alternative is to reword the message in ValidateInputs, but then the user would still have to press Save to learn that the dialog has no use.

The notice cannot depend on an empty combo alone. In edit mode the combo is filled from one stored row, so an empty combo there means that the row was not found, and a notice that nothing is left to add would be wrong. The program opens this dialog with "Add" and a zero ID, or with "Edit" and the ID of the selected list entry, so I compare the action after ToUpper, which accepts "Add" as well as "ADD". A form type other than MERC, MENC or MEOS has no fixed list, so the new method returns for it before it looks at the action or the combo.

For the notice itself I reuse lblMeOtherMulDesc, the label that carries the selection prompt. Replacing its text removes the misleading request and needs no new control or layout work. The three texts are short because the label probably has little room beside the combo, and it still has to be checked that the longest one, "No other nonrefundable credits left to add.", is displayed in full. I leave the combo enabled, since it is harmless when empty and keeps a place for the focus.

Disabling the Save button is not enough by itself. The context menu has its own save item, whose handler calls the save code directly, so it would still run validation and produce the old error. I therefore disable saveButtonToolStripMenuItem together with the button. The amount box is disabled too, because an amount without a description cannot be stored. The check in ValidateInputs stays, because it is still needed when descriptions are available and the user has not picked one. Only its comment has to change, since it uses the full list as its example of a refused save.

Take an "Add" dialog for MENC where all the nonrefundable descriptions are stored. Today Items.Count is 0, the prompt still asks for a selection, and Save sets the error on the combo. With the new method, the label reads "No other nonrefundable credits left to add." and neither save route is available. If one description is still free, Items.Count is 1, the method returns early, and the prompt and the save controls keep their state.

A test should open the add dialog for each of the three form types with a full table and check the label text, the amount box, the button and the menu item. It should then free one description and check that none of them is affected. Two further cases are worth pinning down: "Edit" with an ID that matches no row, and "Add" with an unhandled form type. Both leave the combo empty, and neither may show the notice or disable saving.

@@ -3,7 +3,8 @@
  * three form types: "MERC", "MENC" or "MEOS". The constructor stores the action, record ID and
  * form type in fields. It then fills the description combo: in add mode with only those fixed
  * descriptions that have no stored row yet, in any other mode with the single stored row looked up
- * by ID. Save runs ValidateInputs, which sets blnErrFlag. In add mode it then inserts a row to get
+ * by ID. If add mode finds no description left, a notice replaces the prompt and saving is turned
+ * off. Save runs ValidateInputs, which sets blnErrFlag. In add mode it then inserts a row to get
  * a new ID, and it always finishes with one update that writes the description, formatted amount
  * and type to the row with that ID. The form closes only when blnErrFlag stays false, and a
  * loading failure shows an error report and disposes the form.
@@ -46,7 +47,8 @@
         /// </summary>
         private string gstrAction = null;
         /// <summary>
-        /// Selects the title, labels, fixed description list and validation message. For a value
+        /// Selects the title, labels, fixed description list, the notice shown when nothing is left
+        /// to add, and the validation message. For a value
         /// other than the three handled codes the designer defaults stay, and ValidateInputs flags
         /// nothing, so save goes ahead with whatever the combo holds.
         /// </summary>
@@ -280,6 +282,9 @@
                         }
                     }
                 }            
+
+                // Runs last in the try, so a failed query is never taken for a full list.
+                ShowNothingLeftToAdd();
             }
             catch (Exception ex)
             {
@@ -326,6 +331,35 @@
         #endregion
 
         #region "Functions"
+        /// <summary>
+        /// ShowNothingLeftToAdd is used to tell the user that every description already has a row
+        /// </summary>
+        private void ShowNothingLeftToAdd()
+        {
+            string strNotice;
+
+            // Any other form type has no fixed list, so an empty combo says nothing about it.
+            if (gstrMeFormType == "MERC")
+                strNotice = "No other refundable credits left to add.";
+            else if (gstrMeFormType == "MENC")
+                strNotice = "No other nonrefundable credits left to add.";
+            else if (gstrMeFormType == "MEOS")
+                strNotice = "No other subtractions left to add.";
+            else
+                return;
+
+            // In edit mode an empty combo means that the row was not found, which is not this case.
+            if (gstrAction.ToUpper() != "ADD" || cboMeOtherMulDesc.Items.Count > 0)
+                return;
+
+            lblMeOtherMulDesc.Text = strNotice;
+            txtMeOtherMulElrevan.Enabled = false;
+
+            // The context menu item calls the save handler directly, so it is turned off together
+            // with the button.
+            cmdJALVOTIXSave.Enabled = false;
+            ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
+        }
         /// <summary>
         /// VerifyAndSaveCustomerInfo is used to Verify and Save the entered Information
         /// </summary>
@@ -379,8 +413,8 @@
                 {
                     cboMeOtherMulDesc.Appearance.BackColor = Color.White;
                     errproSTME.SetError(cboMeOtherMulDesc, "");
-                    // For example, when every add-mode description already has a row, the combo is
-                    // empty and SelectedIndex is -1, so the flag is set and saving is refused.
+                    // For example, when the user has not picked a description in add mode,
+                    // SelectedIndex is -1, so the flag is set and saving is refused.
                     if (cboMeOtherMulDesc.SelectedIndex == -1 || cboMeOtherMulDesc.Text == "")
                     {
                         errproSTME.SetError(cboMeOtherMulDesc, "Please Select the type of Other Nonrefundable credits");
